PluginManager repeats several of its own rules by hand. The two class factory methods each carry the same guard for a missing factory interface. The type-name and plugin listings each spell out the same null handling and array copy. The optional event interface is looked up once to attach the state callback and again to detach it. Anyone changing one copy has to find the other. Please state each rule once and have the attach and detach sides match. This is a cleanup only: results, nulls, exceptions, their order and the teardown order must stay as they are.

What strikes me about this class is that the native manager has optional parts, and the knowledge of how to cope with that is scattered. The constructor asks the manager for IFactoryManager and keeps the answer in m_factoryManager, but it asks for IPluginManagerEvents and keeps only the delegate. Dispose therefore has to ask for IPluginManagerEvents a second time before it can call detachPluginStateChanged. The two optional interfaces follow the same idea, yet they are handled in two different ways.

The second repetition is in the factory methods. GetClassFactory and RegisterClassFactory both open with a test of m_factoryManager and a NotImplementedException, and only then look at their arguments. The two copies agree today. They express a single decision, though, namely what a caller gets when the native side offers no factories, and a change to that decision would have to be made twice.

The third is in the listings. EnumerateClassTypeNames and Plugins each fetch an iterator, return null if there is none, convert it, return null if the conversion gives nothing, and otherwise call ToArray. The reason for the copy, that the native iterator is not walked again when a caller enumerates the result, is written down only beside the type names. A reader of Plugins sees the same ToArray with no explanation and could take it for a needless allocation.

For the listings I want one small generic helper, Snapshot, which takes a sequence and returns either null or an array, and which carries that explanation. The fetching stays in each member, because the conversions are different methods: the type names go through ToEnumerble and the plugins through ToEnumerable. The odd spelling of the first is a name defined elsewhere, so it stays exactly as it is. The earlier null steps become null-conditional calls, a form the class already uses when it raises PluginStateChanged.

I considered pushing the iterator itself into the helper along with a conversion delegate. That would hide one more null test, but each call would then need a lambda, and the reader would have to work out two type parameters instead of one. Passing the converted sequence keeps the helper down to a single expression, and the compiler infers the element type from the argument, so neither listing has to name it.

Concrete values show that the listings do not move. Suppose the native manager has no factory interface. Today EnumerateClassTypeNames finds a null local and returns null; afterwards the null-conditional chain stops at m_factoryManager, Snapshot receives null and returns null. Suppose instead that enumTypes yields the two names "A" and "B". Today the caller gets an array holding "A" then "B"; afterwards it gets the same array from Snapshot, in the same order. An iterator with no names still gives an empty array rather than null.

Plugins needs a little care on one point. I must not put a null-conditional on m_manager, because Dispose sets that field to null and reading Plugins afterwards currently fails with a NullReferenceException. Softening that into a null result would be a change of behaviour that nobody asked for. So only the result of enumPlugins is treated as optional, just as it is now. One of the tests takes Single() from this property and checks the plugin's state, and an array of the same element type serves it equally well.

For the factory guard I add RequireFactoryManager, which returns the interface or throws NotImplementedException. Both methods call it first and keep the result in a local. The position matters, since each method also validates its argument. With no factory interface and a type name of "  ", GetClassFactory throws NotImplementedException today, because the interface test runs before IsNullOrWhiteSpace; afterwards RequireFactoryManager throws the same exception at the same point. With the interface present, the same "  " still ends in an ArgumentNullException naming typeName.

I deliberately do not route EnumerateClassTypeNames through that guard. It answers a missing interface with null while the other two throw, and the constructor's comment states that split openly. Making all three agree might look tidier, but a caller that checks for null today would start to see an exception. The geometry format code asks PluginManager.Current for a class factory by name, and application startup registers a factory before it loads plugins, so the exceptions on the throwing side have to stay put as well.

For the state callback I keep the interface in a field, m_events, and give the two halves matching methods, AttachStateEvents and DetachStateEvents. The constructor performs both interface lookups together and then attaches. The delegate still has to live in m_stateDelegate for as long as it is attached, both so that it stays reachable and so that the very same instance can be handed to detachPluginStateChanged. The comment saying so moves to the place where the delegate is assigned, and it now names the method that detaches.

Testing m_events in the detach method replaces two tests, one of the delegate and one of a fresh cast. The delegate is assigned only when the event interface exists, and the cast in Dispose is applied to the same m_manager object the constructor received, so in a fully constructed manager the two conditions agree. If the interface is missing, neither version calls detach and the delegate is null throughout. If it is present, detach is called once with the stored delegate, and then the delegate is cleared.

Teardown order is the part I would be most wary of disturbing. The detach call has to stay after unloadPlugins, so that state changes raised while plugins unload can still reach PluginStateChanged, and it has to stay before m_manager is released and cleared. Calling DetachStateEvents from the exact spot where the block stands now keeps both. The new field refers to the same COM object as m_manager, so it must not be used after the final release; clearing it inside the detach method makes sure of that.

I leave the single-use pieces alone. LoadPlugin, StartPlugins and the like are plain forwards, and wrapping them would add names without removing a rule. I also would not fold the factory interface and the event interface into one general helper for optional interfaces: one is demanded by callers and may throw, while the other is silently skipped, so a shared helper would need a switch to tell them apart. Everything new is private, and no public signature changes, so callers should compile untouched.

A test should pin down the behaviour at the edges rather than the helpers themselves. With a stand-in native manager that lacks the factory interface, EnumerateClassTypeNames should return null, and both factory methods should throw NotImplementedException even for a bad argument. With the interface present, a blank type name and a null factory should each give ArgumentNullException. For events, one attach and one detach should arrive with the same delegate instance, and the detach should come after unloadPlugins. The last of these is worth the most, since a slip there would probably surface only at shutdown.

@@ -46,15 +46,9 @@
             // The factory and event interfaces are optional. Without the factory interface, the
             // factory methods return null or throw NotImplementedException.
             m_factoryManager = manager as IFactoryManager;
-
-            var events = manager as IPluginManagerEvents;
-            if (events != null)
-            {
-                // The delegate is kept in a field so it stays reachable while attached and the
-                // same instance can be detached in Dispose.
-                m_stateDelegate = InternalPluginStateChanged;
-                events.attachPluginStateChanged(m_stateDelegate);
-            }
+            m_events = manager as IPluginManagerEvents;
+
+            AttachStateEvents();
         }
 
         public event EventHandler<PluginManagerEventArgs> PluginStateChanged;
@@ -81,41 +75,29 @@
 
         public IEnumerable<string> EnumerateClassTypeNames(FactoryClass factoryClass)
         {
-            var factoryManager = this.m_factoryManager;
-            if (factoryManager == null)
-                return null;
-
-            var stringIterator = factoryManager.enumTypes(factoryClass);
-            if (stringIterator == null)
-                return null;
-
-            // ToArray takes a snapshot of the names, so the native iterator is not walked again
-            // when callers enumerate the result.
-            var enumerator = stringIterator.ToEnumerble();
-            return enumerator == null ? null : enumerator.ToArray();
+            // Unlike the other factory methods, a missing factory interface gives null here.
+            return Snapshot(m_factoryManager?.enumTypes(factoryClass)?.ToEnumerble());
         }
 
         public IFactory GetClassFactory(FactoryClass factoryClass, string typeName)
         {
-            if (m_factoryManager == null)
-                throw new NotImplementedException();
+            var factoryManager = RequireFactoryManager();
 
             // Null, empty or whitespace type names are rejected before reaching native code.
             if (string.IsNullOrWhiteSpace(typeName))
                 throw new ArgumentNullException("typeName");
 
-            return m_factoryManager.getFactory(factoryClass, typeName);
+            return factoryManager.getFactory(factoryClass, typeName);
         }
 
         public void RegisterClassFactory(ClassFactory factory)
         {
-            if (m_factoryManager == null)
-                throw new NotImplementedException();
+            var factoryManager = RequireFactoryManager();
 
             if (factory == null)
                 throw new ArgumentNullException("factory");
 
-            m_factoryManager.registerFactory(factory.GetNativeFactory());
+            factoryManager.registerFactory(factory.GetNativeFactory());
         }
 
         public static PluginManager CreateInstance()
@@ -141,15 +123,7 @@
 
         public IEnumerable<Plugin> Plugins
         {
-            get
-            {
-                var iterator = m_manager.enumPlugins();
-                if (iterator == null)
-                    return null;
-
-                var enumerator = iterator.ToEnumerable();
-                return enumerator == null ? null : enumerator.ToArray();
-            }
+            get { return Snapshot(m_manager.enumPlugins()?.ToEnumerable()); }
         }
 
         public IExtensionProvider ExtensionInterface
@@ -184,14 +158,7 @@
 
             m_manager.unloadPlugins();
            
-            if (m_stateDelegate != null)
-            {
-                var events = m_manager as IPluginManagerEvents;
-                if (events != null)
-                    events.detachPluginStateChanged(m_stateDelegate);
-
-                m_stateDelegate = null;
-            }
+            DetachStateEvents();
 
             lock (s_instanceLock)
                 s_pInstance = null;
@@ -204,6 +171,46 @@
             SafeNativeMethods.DestroyPluginManager();
         }
 
+        private IFactoryManager RequireFactoryManager()
+        {
+            // Callers ask for this before checking their arguments, so a missing factory
+            // interface is always reported first.
+            if (m_factoryManager == null)
+                throw new NotImplementedException();
+
+            return m_factoryManager;
+        }
+
+        private static T[] Snapshot<T>(IEnumerable<T> items)
+        {
+            // ToArray copies the items, so the native iterator is not walked again when callers
+            // enumerate the result. A missing sequence stays null.
+            return items == null ? null : items.ToArray();
+        }
+
+        private void AttachStateEvents()
+        {
+            if (m_events == null)
+                return;
+
+            // The delegate is kept in a field so it stays reachable while attached and the
+            // same instance can be detached in DetachStateEvents.
+            m_stateDelegate = InternalPluginStateChanged;
+            m_events.attachPluginStateChanged(m_stateDelegate);
+        }
+
+        private void DetachStateEvents()
+        {
+            if (m_events == null)
+                return;
+
+            m_events.detachPluginStateChanged(m_stateDelegate);
+            m_stateDelegate = null;
+
+            // This is the same COM object as m_manager, so it must not outlive the release.
+            m_events = null;
+        }
+
         private void InternalPluginStateChanged(IPluginManager pm, IntPtr name, PluginState state)
         {
             PluginStateChanged?.Invoke(this, new PluginManagerEventArgs(Marshal.PtrToStringUni(name), state));
@@ -213,6 +220,7 @@
 
         private IPluginManager m_manager;
         private IFactoryManager m_factoryManager;
+        private IPluginManagerEvents m_events;
         private PluginManagerDelegate m_stateDelegate;
 
         private static PluginManager s_pInstance = null;
